The EXP/drop/money bonus icon on the HUD takes its size from the first time it is shown. When the HUD is later refreshed with a different scale or icon size, the icon, its text and the detail popup's font, margins and position all stay as they were. An open popup, however, gets a width for the new scale, so its parts no longer match. The icon and popup should always follow the scale and icon size of the latest refresh. A popup that is open at that moment should stay open and be resized correctly.

The trouble starts in `RanBonusChip.Refresh`. It receives `scale` and `icon` on every call, but passes them to `Build` only when `chip` is null. Once the icon exists, a call with other values reaches `chip.gameObject.SetActive(true)` with nothing resized. Everything `Build` derives from those two arguments is therefore fixed by the first call: the icon's size, the label's insets and font size, the popup's offset below the icon, and the popup's insets and font size.

The popup makes it worse, because its parts take their scale from different places. `Build` copies its own scale into `Tap.Scale`, and a tap sizes the popup from that copy, so a popup opened by hand always uses the first scale. `FillTip`, on the other hand, sizes the popup from whatever scale its caller hands it. If `Refresh` refills an open popup with its own current argument, the box follows the new scale while the font, insets and position stay on the old one.

Take icon 40, first shown at scale 1 and then refreshed at scale 2. Under the present lines the label font stays 9, the popup stays at y = −44, its font stays 13 and its insets stay 8 by 6. A tap opens the popup 300 wide, since `Tap.Scale` is still 1. Filling it at scale 2 instead makes it 600 wide around that same 13-point text. What the player sees depends on which path last sized the popup.

With the new lines the same second call gives an 80 by 80 icon, label font 18, the popup at y = −88, popup font 26 and insets of 16 by 12, with a width of 600 by either path. Shrinking works too: at scale 0.5 the label computes to 4 and is held at its floor of 7, the popup font computes to 6 and is held at 9, and the popup sits at y = −22. Those floors are the ones `Build` applies today.

I want one place that owns every number depending on scale or icon size. `Build` keeps creating objects and setting what never changes, such as anchors, pivots, fonts and overflow modes. A new `Layout` method sets the rest. `Build` calls it once at the end, and `Refresh` calls it when the arguments differ from the ones last applied. A fresh icon and a resized one then run through the same arithmetic and cannot drift apart.

The obvious alternative is to destroy the icon and popup on a scale change and let `Build` run again. That is shorter, but `Build` leaves the popup inactive, so a player who is reading it would have it vanish unless I also restored its open state. It would also change the order of siblings under the root. Resizing the existing objects leaves active state and order alone, so an open popup simply stays open.

Another option is to run the layout on every refresh with no comparison. It would be correct, but the buff bar's `Redraw` is subscribed to `Changed`, so a refresh can come from a mere change of rates, and rewriting sizes then serves no purpose. Comparing with `Mathf.Approximately` also matches how this class already decides whether its rates have moved. The recorded values are those last applied, not those last received, so it doesn't matter how many calls came in between.

The recorded scale replaces the copy in `Tap`. If I kept `Tap.Scale`, `Layout` would have to fetch the component and update it, and a second copy of the same number is exactly what goes stale today. `Tap` is nested in the static class, so it can read `laidScale` directly. The field belongs to a private nested type, which means no other file can be using it.

The popup's height needs separate care. `preferredHeight` wraps the text at the popup's current width, and `FillTip` measures it before assigning the new width. `OnPointerClick` works around this by setting the width itself and then filling twice. A refresh that changes scale has no such preparation: a popup open at 300 and filled for scale 2 would be measured at 300 and only then widened to 600, leaving a height meant for the narrower wrap.

I therefore move the width assignment into `FillTip`, ahead of the text and the measurement. Every caller then gets a height that belongs to the final width, and the tap handler needs a single call. For a tap at an unchanged scale the result is the same as today: the handler already sets 300 times the scale before its first fill, so both of its fills measure at the same width.

`Build` puts the outline on the icon, and I don't want to disturb that. I leave the icon's initial sizing where it is, ahead of the outline call, and let `Layout` set the size again, which is harmless on the first pass. The outline is probably anchored to the icon's edges and so stretches with it. That still has to be checked, because an outline drawn at a fixed size would need redrawing here as well.

`Layout` returns early when the popup is gone but the icon is not. The tap handler already allows for a missing `tip`, and a scale change shouldn't become the one path that throws in that state. The icon and label are resized before the check, so they come out right either way. The font is still taken only when the objects are created; the need here is about size, and I see no sign that callers switch fonts.

The signature and return value of `Refresh` stay as they are, so the buff bar's call, which uses the result to choose its starting order, still compiles and behaves the same. Whether the bar redraws by itself when the resolution changes is a separate matter that I would check. If it doesn't, the icon corrects itself at the next refresh, for example when the rates change.

A test should call `Refresh` twice with the same root, at scale 1 and then 2 with icon 40, and pin the icon size, both font sizes, the popup offset and the insets to the values above. A second case should open the popup first, refresh at the new scale, and check that it is still active, 600 wide, and exactly as tall as one opened freshly at scale 2. A third should change only `icon`, say from 40 to 50 at scale 1, and expect the popup at y = −54 with both fonts unchanged.

@@ -101,6 +101,10 @@
             // Build assigns chip, tip, label and tipText together, so label is usable below.
             if (chip == null)
                 Build(root, scale, font, icon);
+            // Same root but another scale or icon size: the existing objects are resized in place,
+            // so an open popup stays open.
+            else if (!Mathf.Approximately(scale, laidScale) || !Mathf.Approximately(icon, laidIcon))
+                Layout(scale, icon);
             chip.gameObject.SetActive(true);
 
             // Uses the same 0.05 threshold as Any, so at least one E/D/G line follows the header
@@ -148,12 +152,8 @@
             t.transform.SetParent(chip, false);
             RectTransform tr = t.GetComponent<RectTransform>();
             tr.anchorMin = Vector2.zero; tr.anchorMax = Vector2.one;
-            tr.offsetMin = new Vector2(1f, 1f) * scale;
-            tr.offsetMax = new Vector2(-1f, -1f) * scale;
             label = t.GetComponent<Text>();
             label.font = font;
-            // Font size is 9 scaled, with a floor of 7 so it stays readable on small scales.
-            label.fontSize = Mathf.Max(7, Mathf.RoundToInt(9f * scale));
             label.fontStyle = FontStyle.Bold;
             label.alignment = TextAnchor.MiddleCenter;
             label.color = Color.white;
@@ -165,18 +165,16 @@
             label.horizontalOverflow = HorizontalWrapMode.Overflow;
             label.verticalOverflow = VerticalWrapMode.Overflow;
 
-            Tap tap = go.AddComponent<Tap>();
-            tap.Scale = scale;
+            go.AddComponent<Tap>();
 
             // ป๊อปอัพ — ลอยใต้ไอคอน
             GameObject po = new GameObject("BonusTip", typeof(RectTransform), typeof(Image));
-            // The popup is a sibling of the icon under root, not its child. It sits icon + 4 units
-            // below the top; e.g. icon 40 at scale 1 gives y = −44.
+            // The popup is a sibling of the icon under root, not its child, so Layout has to place
+            // it below the icon.
             po.transform.SetParent(root, false);
             tip = po.GetComponent<RectTransform>();
             tip.anchorMin = tip.anchorMax = new Vector2(0f, 1f);
             tip.pivot = new Vector2(0f, 1f);
-            tip.anchoredPosition = new Vector2(0f, -(icon + 4f) * scale);
             Image pbg = po.GetComponent<Image>();
             pbg.color = new Color(0.04f, 0.05f, 0.08f, 0.94f);
             pbg.raycastTarget = true;
@@ -186,12 +184,8 @@
             tt.transform.SetParent(tip, false);
             RectTransform ttr = tt.GetComponent<RectTransform>();
             ttr.anchorMin = Vector2.zero; ttr.anchorMax = Vector2.one;
-            ttr.offsetMin = new Vector2(8f, 6f) * scale;
-            ttr.offsetMax = new Vector2(-8f, -6f) * scale;
             tipText = tt.GetComponent<Text>();
             tipText.font = font;
-            // Font size is 13 scaled, with a floor of 9.
-            tipText.fontSize = Mathf.Max(9, Mathf.RoundToInt(13f * scale));
             tipText.supportRichText = true;
             tipText.alignment = TextAnchor.UpperLeft;
             tipText.raycastTarget = false;
@@ -199,12 +193,47 @@
             tipText.verticalOverflow = VerticalWrapMode.Overflow;
             // Starts hidden; only Tap.OnPointerClick opens it.
             po.SetActive(false);
-        }
-
-        /// <summary>
-        /// Writes the detail text, then sizes the popup to a fixed 300 × scale width. The height is
-        /// the text's preferredHeight plus 14 × scale, covering the 6-unit top and bottom offsets
-        /// with a small margin.
+            Layout(scale, icon);
+        }
+
+        /// <summary>
+        /// Scale and icon size last applied by Layout. Refresh compares its arguments with them,
+        /// and Tap sizes the popup from laidScale.
+        /// </summary>
+        static float laidScale, laidIcon;
+
+        /// <summary>
+        /// Applies every size, offset and font size that depends on scale or icon. Build calls it
+        /// once for new objects; Refresh calls it again when either value changes. The popup's own
+        /// width and height are left to FillTip.
+        /// </summary>
+        static void Layout(float scale, float icon)
+        {
+            laidScale = scale;
+            laidIcon = icon;
+
+            // Build has already sized the icon once, before outlining it; this covers later changes.
+            chip.sizeDelta = new Vector2(icon, icon) * scale;
+            RectTransform labelRect = label.rectTransform;
+            labelRect.offsetMin = new Vector2(1f, 1f) * scale;
+            labelRect.offsetMax = new Vector2(-1f, -1f) * scale;
+            // Font size is 9 scaled, with a floor of 7 so it stays readable on small scales.
+            label.fontSize = Mathf.Max(7, Mathf.RoundToInt(9f * scale));
+
+            if (tip == null) return;
+            // The popup sits icon + 4 units below the top; e.g. icon 40 at scale 1 gives y = −44.
+            tip.anchoredPosition = new Vector2(0f, -(icon + 4f) * scale);
+            RectTransform tipRect = tipText.rectTransform;
+            tipRect.offsetMin = new Vector2(8f, 6f) * scale;
+            tipRect.offsetMax = new Vector2(-8f, -6f) * scale;
+            // Font size is 13 scaled, with a floor of 9.
+            tipText.fontSize = Mathf.Max(9, Mathf.RoundToInt(13f * scale));
+        }
+
+        /// <summary>
+        /// Sets the popup to a fixed 300 × scale width, writes the detail text, then fits the
+        /// height. The height is the text's preferredHeight plus 14 × scale, covering the 6-unit
+        /// top and bottom offsets with a small margin.
         /// </summary>
         static void FillTip(float scale)
         {
@@ -232,6 +261,9 @@
             // Negative drop or money values are shown as +0 rather than with a minus sign.
             sb.Append('\n').Append(Tr.F("อัตราดรอปไอเทม +{0}", Pct(Math.Max(0f, dropPct))));
             sb.Append('\n').Append(Tr.F("อัตราดรอปเงิน +{0}", Pct(Math.Max(0f, moneyPct))));
+            // The width is set before measuring, because preferredHeight wraps the text at the
+            // popup's current width, which may still belong to another scale.
+            tip.sizeDelta = new Vector2(300f * scale, 10f);
             tipText.text = sb.ToString();
             tip.sizeDelta = new Vector2(300f * scale, tipText.preferredHeight + 14f * scale);
         }
@@ -254,11 +286,6 @@
         /// <summary>แตะ = เปิด/ปิดป๊อปอัพ (สมาร์ทโฟนไม่มี hover)</summary>
         sealed class Tap : MonoBehaviour, IPointerClickHandler
         {
-            /// <summary>
-            /// Copied from Build's scale so clicks can size the popup the same way Refresh does.
-            /// </summary>
-            public float Scale;
-
             /// <summary>
             /// Toggles the popup; opening also refreshes its content and restarts the 8-second
             /// timer.
@@ -269,12 +296,8 @@
                 bool show = !tip.gameObject.activeSelf;
                 if (show)
                 {
-                    // The size is reset first, so the first FillTip measures text at the fixed
-                    // width. The second call recomputes preferredHeight with the popup already
-                    // sized by the first.
-                    tip.sizeDelta = new Vector2(300f * Scale, 10f);
-                    FillTip(Scale);
-                    FillTip(Scale);
+                    // laidScale is the scale the icon and popup text currently use.
+                    FillTip(laidScale);
                     // Moved to the end of root's children so it draws above HUD elements added
                     // after it.
                     tip.SetAsLastSibling();
